When the Analytics service reports an error as JSON, the exception built from it carries only the message and the error code. Everything else in the reply is dropped, and if both fields are missing nothing of the reply survives at all. Code that catches the exception should be able to read the service's complete reply from a ResponseText property, whether or not the reply had the expected shape. It should be null on exceptions not built from a reply, and survive serialization. Messages and error codes must stay as they are, and previously serialized exceptions must still load.

FromJson reads two values out of the parsed reply, ResponseStatus.Message and ResponseStatus.ErrorCode, and hands only those to the constructor. The json string goes out of scope at that return. The catch branch behaves differently: it passes json as the message, so the text is kept there. The oddity is that a reply the code fails to understand is preserved in full, while one it understands is cut down to two fields.

Take the reply {"ResponseStatus":{"Message":"Quota exceeded","ErrorCode":"Quota","Detail":"Resets at midnight"}}. Today the exception is built with "Quota exceeded" and "Quota", and the detail is gone. A worse input is {"ResponseStatus":{}}. Both lookups most likely give null there without throwing, so the catch branch never runs and the exception is built from two nulls. Whoever catches it then learns nothing about what the service said.

I want the reply carried next to the message, not inside it. Appending the JSON to the message, or falling back to the raw text when Message is null, would change texts that callers get now, and a message may well end up in front of a user. PluginIntegrationProjectPageViewModelBase.cs catches AnalyticsException, so anything that handler shows or compares has to stay put. A separate read-only property called ResponseText leaves the message and the code alone. With it, the first example still gives "Quota exceeded" and "Quota", plus the whole JSON in ResponseText; the second still passes two nulls, but the text {"ResponseStatus":{}} is there to inspect.

Another route is a fourth public constructor taking the reply. That widens the public surface for something only FromJson knows how to supply. Since FromJson is a static member of the same class, it can fill a privately settable property through an object initializer, and the existing constructors keep their signatures. An exception made directly with a message, or with a message and a code, then has null in ResponseText, which honestly says that no reply is attached.

The catch branch needs the same treatment, even though its message already equals the reply. If ResponseText were filled only on the successful path, a handler would have to know which path ran before deciding where to look. With both filled, a plain-text reply such as Bad gateway gives Bad gateway as the message, as now, and the same text in ResponseText.

The class is marked Serializable and has a deserialization constructor with an empty body that only chains to the base. A new property on an exception is not carried across by itself, because exceptions write their state through GetObjectData. So I override that method, call the base first and add one entry, and I read the entry back in the constructor. The key is specific to this class, because SerializationInfo refuses duplicate names and the base classes write entries of their own. I write the entry only when there is a reply, so an exception built from a plain message adds nothing to what it serializes.

Reading back needs care. Calling GetString for a name that is absent throws a SerializationException, and data written before this property exists has no such entry; neither does an exception without a reply. Walking the entries and reading the value only when the name is found avoids that, and leaves ResponseText null otherwise. Going through GetString instead of casting the entry's value also lets the formatter's converter do its work if the value is held in some other form. The override assumes that TapServiceException does not seal GetObjectData, which is very probably so but should be confirmed by building.

Tests should pin down four things. A well-formed reply with an extra field keeps its message and code and exposes the exact input string. An empty ResponseStatus exposes the input as well. Text that is not JSON gives the same string as message and as ResponseText. Finally, a serialization round trip keeps the text, and one starting from an exception built with only a message comes back with null and does not throw.

@@ -10,6 +10,14 @@
     [Serializable]
     public class AnalyticsException : TapServiceException
     {
+        private const string ResponseTextKey = "AnalyticsResponseText";
+
+        /// <summary>
+        /// Gets the complete reply of the Analytics HTTP API, exactly as it was received.
+        /// It is null when the exception was not created from a reply.
+        /// </summary>
+        public string ResponseText { get; private set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AnalyticsException"/> class.
         /// </summary>
@@ -56,12 +64,19 @@
                 string message = deserialized.ResponseStatus.Message;
                 string errorCode = deserialized.ResponseStatus.ErrorCode;
 
-                return new AnalyticsException(message, errorCode);
+                // The reply may hold more than these two fields, so it is kept as a whole.
+                return new AnalyticsException(message, errorCode)
+                {
+                    ResponseText = json
+                };
             }
             catch
             {
                 // Keeps the service's reply readable even when it is not in the expected shape.
-                return new AnalyticsException(json);
+                return new AnalyticsException(json)
+                {
+                    ResponseText = json
+                };
             }
         }
 
@@ -73,6 +88,30 @@
         protected AnalyticsException(SerializationInfo serializationInfo, StreamingContext streamingContext)
             : base(serializationInfo, streamingContext)
         {
+            // The entry is absent when there was no reply, and GetString throws for unknown names.
+            foreach (SerializationEntry entry in serializationInfo)
+            {
+                if (entry.Name == ResponseTextKey)
+                {
+                    this.ResponseText = serializationInfo.GetString(ResponseTextKey);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the exception, including the reply it was created from, to the serialized data.
+        /// </summary>
+        /// <param name="serializationInfo">Receives the information about the exception.</param>
+        /// <param name="streamingContext">Describes the destination of the serialized data.</param>
+        public override void GetObjectData(SerializationInfo serializationInfo, StreamingContext streamingContext)
+        {
+            base.GetObjectData(serializationInfo, streamingContext);
+
+            if (this.ResponseText != null)
+            {
+                serializationInfo.AddValue(ResponseTextKey, this.ResponseText);
+            }
         }
     }
 }
